A part whose outline mixes straight runs and arcs can come out distorted in 3D. Arc points are built without any height, so when the outline sits at another z, part of the ring falls out of its plane and the board's faces bend. Points that mean the same corner also survive as two when they differ in z or by a rounding error, leaving slivers in the walls. Such a part should be drawn flat, at its outline's own height, with each corner counted once. Outlines already flat and cleanly joined should look as they do today.

CreateMesh takes SectionAll as it stands. It copies each point into the outline unless it equals the previous one, then drops the last point if it equals the first. Both comparisons are Point3D's own operators, so all three coordinates have to match to the last bit. The summary above the method promises an outline and its copy Height above, joined by side walls, and that only describes a board if every outline point shares one plane.

Nothing ensures that they do. Arc receives two ends and a bulge, but no z, so whatever LineHelper.TransformPoint returns cannot carry the height of the outline it belongs to; its points probably lie at z 0, which is worth confirming in that helper. The order dialog that reads contours gives the points of straight segments the contour's z and appends what Arc returns to the same list. With a contour at any height but zero, the two kinds of point probably end up in different planes.

Take a list holding (0,0,5), (600,0,5), (600,300,0), some arc points at z 0, (500,400,0), (0,400,5) and (0,0,5). Today the ring keeps both heights, so the face dips by 5 at the rounded corner, and the copy above dips with it. With the new lines every kept point gets z 5, and the closing (0,0,5) is dropped as it is now. The result is one flat face with its copy exactly Height above.

The second weakness is the strict comparison. If an outline starts at (0,0,5) and its last piece is an arc ending at (0,0,0), the two ends are the same corner in plan but unequal as points, so the closing one stays and leaves an edge with no length in X and Y. The same happens when two arcs meet at 500 and 500.0000000001: both points survive and a wall 1e-10 wide appears between them. I want corners compared in X and Y only, with a small allowance.

For the allowance I prefer a share of the outline's size to a fixed length, because these lines do not say which unit the coordinates use. One millionth of the longer side gives 0.0006 for an outline 600 long, far above rounding noise and far below any real feature of a board. The comparison includes the limit itself, so a list whose points all coincide, where the allowance is 0, still collapses to a single corner and ends in the empty mesh that fewer than three corners already give.

For the plane I take the first z in the list that is not zero, and zero if there is none. Using the first point's z is simpler, but an outline may well begin with an arc, and then the height of the whole part would come from the one kind of point that has none. Averaging would put the board at a height nobody gave. An outline whose points already share one z gets exactly that z back, so flat parts do not move.

The repair could also go into Arc, by giving it a z. That would help only callers that pass it, and it would do nothing for the near-equal corners. Settling both when the mesh is built reaches every caller as it is, leaves Arc's signature and results alone, and keeps SectionAll as the plain values that were put in. The comments on SectionAll and Arc should say that the heights are reconciled there, since someone filling the list needs to know it.

Some edges need care. Taking the largest and smallest X of an empty list throws, so lists of fewer than three points have to return early with no corners, which leads to the same empty mesh as now. At the closing end, several points may lie within the allowance of the start, so the trimming has to repeat rather than happen once. An outline made only of arcs still has no height to take and stays at zero if that is where Arc puts it; this cannot be solved from the points alone.

Tests should pin down the mixed-height outline above, checking that the mesh positions hold only two z values, 5 and 5 plus Height. They should also cover an arc closing on the start at another z, two corners 1e-10 apart, an empty list, and a plain rectangle at a single height whose positions match today's. A small notch well above the allowance belongs there too, to show that real detail survives.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
@@ -15,6 +16,9 @@
     /// </summary>
     public class OrderItemDetailVisual3D : Visual3DBase
     {
+        /// <summary>How near two points count as one corner, as a share of the outline's longer side.</summary>
+        private const double CornerTolerance = 1e-6;
+
         private Material _holeMaterial;
 
         public string PartXml { get; set; }
@@ -23,12 +27,19 @@
 
         public double Height { get; set; }
 
+        /// <summary>
+        /// The outline's points in order, closed or not. They are drawn in one plane, at the first Z that is not 0,
+        /// so the points of an Arc may be added as they are.
+        /// </summary>
         public List<Point3D> SectionAll { get; } = new List<Point3D>();
 
         /// <summary>Draws the part's drilling picture from its PartXml, the first time the part is selected.</summary>
         public event GenerateHoleImageHandler GenerateHoleImageEvent;
 
-        /// <summary>The points of an arc from (x1, y1) to (x2, y2) with the given bulge, its ends included.</summary>
+        /// <summary>
+        /// The points of an arc from (x1, y1) to (x2, y2) with the given bulge, its ends included. They do not know the
+        /// outline's height; the mesh brings them to it.
+        /// </summary>
         public List<Point3D> Arc(double x1, double y1, double x2, double y2, double bulge)
         {
             return LineHelper.TransformPoint(x1, y1, x2, y2, bulge);
@@ -45,15 +56,37 @@
             }
         }
 
+        /// <summary>
+        /// The corners of SectionAll, each once and all in one plane. A point that meets the one before it in X and Y is
+        /// left out, and so are points at the end that come back to the start.
+        /// </summary>
+        private List<Point3D> FlatOutline()
+        {
+            var outline = new List<Point3D>();
+            if (SectionAll.Count < 3)
+                return outline;
+            double sizeX = SectionAll.Max(p => p.X) - SectionAll.Min(p => p.X);
+            double sizeY = SectionAll.Max(p => p.Y) - SectionAll.Min(p => p.Y);
+            double tolerance = Math.Max(sizeX, sizeY) * CornerTolerance;
+            // arc points come without a height, so a Z of 0 gives way to any other
+            double z = SectionAll.Select(p => p.Z).FirstOrDefault(value => value != 0);
+            foreach (var point in SectionAll)
+                if (outline.Count == 0 || !IsSameCorner(outline[outline.Count - 1], point, tolerance))
+                    outline.Add(new Point3D(point.X, point.Y, z));
+            while (outline.Count > 1 && IsSameCorner(outline[0], outline[outline.Count - 1], tolerance))
+                outline.RemoveAt(outline.Count - 1);
+            return outline;
+        }
+
+        private static bool IsSameCorner(Point3D a, Point3D b, double tolerance)
+        {
+            return Math.Abs(a.X - b.X) <= tolerance && Math.Abs(a.Y - b.Y) <= tolerance;
+        }
+
         /// <summary>The outline and its copy Height above, joined by side walls; the picture spans the outline's box.</summary>
         protected override MeshGeometry3D CreateMesh()
         {
-            var outline = new List<Point3D>();
-            foreach (var point in SectionAll)
-                if (outline.Count == 0 || outline[outline.Count - 1] != point)
-                    outline.Add(point);
-            if (outline.Count > 1 && outline[0] == outline[outline.Count - 1])
-                outline.RemoveAt(outline.Count - 1);
+            var outline = FlatOutline();
             var mesh = new MeshGeometry3D();
             if (outline.Count < 3)
                 return mesh;
